Ejected shells ignore the shell speed ranges exposed on GunFireEffectManager. Tuning those ranges changes nothing, and no shell ever gets any backward speed, so every one leaves in the same flat plane. Each ejection also leaves the shell spawn point slightly turned, always in the same sense, so its orientation can creep away from where it was set up during a long fight. Shells should launch at the speeds the ranges give, taken as they stand, including the backward one. Firing should never turn the spawn point, though each shell may still start with a small random tilt.

EjectShell has two faults that both come from how it uses randomness, and both end in shells that don't behave as the class is set up to make them behave. The first is the launch velocity. The method builds it from literals: 0.7 to 1 for x, 3.2 to 4 for y and the negated result of a Range call with 0 and 1 for z. It turns that by the player's yaw and then scales it by 0.7. The public fields shellMinX through shellMaxZ play no part, although getShellVelocity builds a vector from exactly those fields.

The z term is the clearer mistake. UnityEngine.Random.Range with two int arguments excludes the upper bound, so a call with 0 and 1 can only return 0. The scatter along the player's forward axis that the line seems to ask for never happens. getShellVelocity passes floats, which selects the other overload, so with shellMinZ at 0 and shellMaxZ at 1 it gives a real spread from 0 to 1 backwards.

The second fault is the tilt. The method calls MoveRotation on the spawn point's rigidbody with its current rotation multiplied by an Euler rotation of 0 or 1 degree per axis. The result becomes the starting rotation for the next shot, and no draw is ever negative, so the steps pile up in one sense. Nothing here turns the spawn point back. An animation may reset it, but I shouldn't rely on that. MoveRotation also probably takes effect only at the next physics step, so the rotation handed to Obtain on the following line is most likely still the one from before the tilt.

Some values make this concrete. With the x draw at 1 and the y draw at 4, the present code yields (1, 4, 0) and, after the 0.7 factor, (0.7, 2.8, 0) for a player with zero yaw. Raising shellMaxX to 2 changes none of that. Under the new lines, the upper ends of the default ranges give (0.5, 3, -1), and raising shellMaxX to 2 lets x reach 2. With a yaw of 90 degrees, that same local (0.5, 3, -1) becomes (-1, 3, -0.5) in world space, which is still right, up and backwards for someone facing along positive x.

For the tilt, suppose the three draws are 0, 1 and 0 on thirty shots in a row, with nothing else moving the spawn point. Today it ends up turned 30 degrees about its own y axis, and later shells inherit that. Under the new lines it stays where it was, and each shell is tilted by at most shellMaxTilt about each axis relative to it, whether it is the first shot or the thirtieth.

The smallest repair would be to write 0f and 1f in the z call. That restores the spread, but the inspector ranges stay dead and there are still two competing definitions of the launch velocity. I prefer to call getShellVelocity and let the fields decide. I also drop the 0.7 factor. With it, the literals give a y speed of 2.24 to 2.8, which sits inside the 2.2 to 3 of the fields, so the fields read like final speeds. Scaling them again would make shells weaker than the numbers say.

This does change the default look a little, and that is the point of the fix rather than a side effect. Sideways speed goes from 0.49 to 0.7 today to 0.1 to 0.5, the vertical range widens slightly, and the backward component appears. I leave the field defaults alone, because altering them would blur what the ranges mean. If the component is saved in a scene with its own values, those values will now take effect, so they are worth a look before release.

For the tilt I could keep MoveRotation and undo it afterwards, or remember a base rotation, but both keep state for something that only the shell needs. Passing a tilted rotation to Obtain is simpler and leaves the spawn point untouched. The draw becomes symmetric, from minus to plus shellMaxTilt, so shells don't lean to one side on average. Its default of 1 degree keeps the size of the present step. Setting it to 0 gives shells exactly the spawn rotation.

The rest of the ejection can stay. The shell still goes under TempContainer, its velocity is still assigned before the spin, and the division by Time.timeScale described just below still works on whatever velocity it receives. The signature of EjectShell doesn't change, and the Fire call that FireButtonHandler makes with fireCnt needs no adjustment.

A test should set each minimum equal to its maximum, so the draw is fixed, then eject at timeScale 1 with yaw 0 and yaw 90 and compare the shell's velocity with the rotated vector. A second should eject many times and check that the spawn point's rotation is the same before and after, while every starting rotation stays within the tilt limit. The pool probably applies the rotation it is given, which is worth confirming when a shell is reused.

@@ -5,6 +5,8 @@
  * against it not having run. Fire runs the local effects and then hands the shot sequence number
  * to BallisticController. StopFire turns emission off and starts the gun smoke once a shot has
  * been made. Shell ejection and the delayed shell sound both depend on DoodlePlatform.IsGoodPhone.
+ * The launch velocity of a shell is drawn from the public shell ranges below, and its random tilt
+ * is applied to the shell alone, so firing never turns the shell spawn point.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	/***************************************
 	 *  Shell
 	 ***************************************/
+	// Launch speed of an ejected shell in the player's local frame: x to the right, y upwards and
+	// z backwards. The values are used as they stand, without any further scaling.
 	public float shellMinX = 0.1f;
 	public float shellMaxX = 0.5f;
 	public float shellMinY = 2.2f;
@@ -31,6 +35,10 @@
 	public float shellMinZ = 0f;
 	public float shellMaxZ = 1f;
 
+	// Largest random tilt of a new shell against the spawn point, in degrees per axis and in
+	// either direction. 0 gives every shell exactly the rotation of the spawn point.
+	public float shellMaxTilt = 1f;
+
 	private AimCrossEffect aimCrossEffect;
 	private CameraFireShake camShake;
 	
@@ -116,17 +124,15 @@
 			return;
 		}
 		GameObject shellSpawnPos = SingletonMonoBehaviour<PlayerDecor>.Instance.ShellSpawnPos;
-		// The integer Range overload returns 0 or 1, so the spawn point turns by at most one
-		// degree per axis.
-		shellSpawnPos.rigidbody.MoveRotation(shellSpawnPos.transform.rotation * Quaternion.Euler(new Vector3(UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0, 2))));
-		GameObject buffer = SdGameObjectPool.Instance.Obtain("Prefabs/Shell", shellSpawnPos.transform.position, shellSpawnPos.transform.rotation, 0.5f);
-		// x lies in 0.7–1 and y in 3.2–4 in the player's local frame; the next lines rotate it by
-		// the player's yaw and scale it by 0.7, so y = 4 becomes 2.8.
-		Vector3 velocity = new Vector3(UnityEngine.Random.Range(0.7f, 1f), UnityEngine.Random.Range(3.2f, 4f), -UnityEngine.Random.Range(0, 1));
+		// Only the shell is tilted. The spawn point is shared by every shot, so turning it here
+		// would add up from one shot to the next.
+		Quaternion shellRotation = getShellRotation(shellSpawnPos.transform.rotation);
+		GameObject buffer = SdGameObjectPool.Instance.Obtain("Prefabs/Shell", shellSpawnPos.transform.position, shellRotation, 0.5f);
+		// The velocity is drawn in the player's local frame and then turned by the player's yaw,
+		// so the shell leaves on the same side whichever way the player faces.
 		float angle = SingletonMonoBehaviour<GlobalReference>.Instance.player.transform.rotation.eulerAngles.y;
-		velocity = Quaternion.AngleAxis(angle, Vector3.up) * velocity;
+		Vector3 velocity = Quaternion.AngleAxis(angle, Vector3.up) * getShellVelocity();
 		buffer.transform.parent = TempContainer.Instance.transform;
-		velocity *= 0.7f;
 		buffer.rigidbody.velocity = velocity;
 		buffer.rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(200, 300), UnityEngine.Random.Range(200, 300), UnityEngine.Random.Range(200, 300));
 		// Mass and both velocities are divided by Time.timeScale: at timeScale 0.5 the mass
@@ -137,9 +143,26 @@
 		buffer.rigidbody.angularVelocity /= Time.timeScale;
 	}
 
+	/**
+	 * Random launch velocity in the player's local frame.
+	 * z is negated because the z range is a backward speed.
+	 */
 	Vector3 getShellVelocity()
 	{
+		// The bounds are floats, which selects the float Range overload; the integer one leaves out
+		// its upper bound and would return only whole numbers.
 		return new Vector3(UnityEngine.Random.Range(shellMinX, shellMaxX), UnityEngine.Random.Range(shellMinY, shellMaxY), -UnityEngine.Random.Range(shellMinZ, shellMaxZ));
+	}
+
+	/**
+	 * Start rotation of a shell: the given spawn rotation with a small random tilt on each axis.
+	 */
+	Quaternion getShellRotation(Quaternion spawnRotation)
+	{
+		float tiltX = UnityEngine.Random.Range(-shellMaxTilt, shellMaxTilt);
+		float tiltY = UnityEngine.Random.Range(-shellMaxTilt, shellMaxTilt);
+		float tiltZ = UnityEngine.Random.Range(-shellMaxTilt, shellMaxTilt);
+		return spawnRotation * Quaternion.Euler(tiltX, tiltY, tiltZ);
 	}
 
 	public void PlayFireSound()
